IDiagnosticData mixes two unrelated kinds of query in one flat contract: the state of terminals and Modbus addresses, and the state and faults of function blocks. Code that only refreshes SOF or SMF state still has to accept the whole contract, and any stand-in for it must supply terminal queries it never uses. Make it possible to depend on just the terminal side or just the function block side. IDiagnosticData must stay the complete contract, with the same queries and the same change event, so that existing implementers and callers keep compiling without modification.

IDiagnosticData is a single flat interface. It opens with the FileContentChanged event and then lists every query the online diagnostics need. The order follows no grouping by subject: the embedded and plugin terminal queries come first, then function block state and SOF ready-to-start, then the Cross terminal query, then SMF and SOF faults, and finally the Modbus address state. Two subjects are interleaved, and nothing in the type says which member belongs to which.

The cost falls on consumers. In the view model, RefreshSOFState and RefreshSMFState both take an IDiagnosticData, although by their names they care about function blocks only. Their signatures claim a dependency on terminals and Modbus addresses that they probably do not have. Anyone writing a small fake to exercise such a method has to supply GetCrossTerminalState, GetModbusState and the rest just to satisfy the compiler.

The members fall into two clean halves. One is keyed by a terminal or address number: embedded, plugin, Cross and Modbus. The other is keyed by instanceId: GetFunctionBlockInstanceState, GetSOFReadyToStartState, GetSMFFaultCode and GetSOFRetriggerFault. I therefore give each half its own interface, ITerminalDiagnosticData and IFunctionBlockDiagnosticData, and let IDiagnosticData inherit from both. Modbus addresses are not physical terminals, but the view model reads them through a terminal item's Number just as it reads Cross terminals, so the terminal half is where they fit.

The alternative is to leave the members where they are and only regroup them under comments. That tidies the reading order but leaves every consumer bound to everything, which is the actual problem. Adding narrower interfaces beside IDiagnosticData without inheritance would be worse: the signatures would exist twice and could drift apart, and an IDiagnosticData could not be handed to code that asks for one half. Inheritance keeps one declaration per query and makes the conversion implicit.

FileContentChanged stays on IDiagnosticData itself. It concerns the diagnostic content as a whole, not one half of it. Declaring it in both halves would also be harmful, because a reference to FileContentChanged through IDiagnosticData would then be ambiguous between two inherited events. The price is that a consumer holding only one half cannot subscribe. That suits refresh methods, which are handed the data as an argument, and a subscriber can go on asking for the full contract.

Compatibility is the part I have to be careful with. DiagnosticData declares IDiagnosticData and implements the queries as public methods, so those methods satisfy the inherited interfaces implicitly and the class needs no new base in its declaration. Member lookup on an interface includes its base interfaces, so every call made through IDiagnosticData still binds. The two halves share no member name, so no call becomes ambiguous. Signatures, parameter names and return types are carried over exactly, which keeps named arguments valid too.

Take a call such as GetCrossTerminalState(5) on an IDiagnosticData variable. Today it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from ITerminalDiagnosticData and reaches the same method on DiagnosticData, so the returned bool is the same. Now take a fake for a method that only calls GetSMFFaultCode(2). Today it has to implement all eight queries and the event. Once that method's parameter is narrowed to IFunctionBlockDiagnosticData, the fake needs four methods and no event.

A few things do shift at the edges. An explicit implementation written as IDiagnosticData.GetModbusState would no longer compile, because the member is now declared on the base; DiagnosticData uses public methods, but any other implementer still has to be checked. Reflection over the members of IDiagnosticData alone would return only the event, since inherited interface members are not included there. The assemblies that use the contract should be rebuilt together with it. Both new interfaces must be public, because a public interface cannot inherit from a less accessible one.

What a test should pin down is mostly shape. A DiagnosticData instance should be assignable to each half and to IDiagnosticData, and the same query made through the half and through the full contract should give the same answer for the same number. One more check should subscribe to FileContentChanged through IDiagnosticData. I leave the view model signatures alone for now; narrowing them is optional follow-up work that this split makes possible.

@@ -3,15 +3,10 @@
 namespace TORLELIX.SLE.Interfaces
 {
     /// <summary>
-    /// This package is used to provide the interface of Diagnostic data
+    /// Provides the diagnostic state of terminals and Modbus addresses
     /// </summary>
-    public interface IDiagnosticData
+    public interface ITerminalDiagnosticData
     {
-        /// <summary>
-        /// Raised when the diagnostic content changes
-        /// </summary>
-        event EventHandler FileContentChanged;
-
         /// <summary>
         ///  Gets the EmbeddedTerminal status
         /// </summary>
@@ -29,6 +24,26 @@
         bool GetPluginTerminalState(int slotIndex, IOPinType ioType, byte terminalNumberOnUI);
 
         /// <summary>
+        /// Gets the Cross terminal state.
+        /// </summary>
+        /// <param name="terminalNumber">terminal number </param>
+        /// <returns>terminal state value</returns>
+        bool GetCrossTerminalState(byte terminalNumber);
+
+        /// <summary>
+        /// Gets the Modbus address state
+        /// </summary>
+        /// <param name="addressNumber">address number </param>
+        /// <returns>Modbus address state</returns>
+        bool GetModbusState(byte addressNumber);
+    }
+
+    /// <summary>
+    /// Provides the diagnostic state and the faults of function block instances
+    /// </summary>
+    public interface IFunctionBlockDiagnosticData
+    {
+        /// <summary>
         /// GetFunctionBlock instance State
         /// </summary>
         /// <param name="lane">Lane is the category of function blcok</param>
@@ -44,13 +59,6 @@
         bool GetSOFReadyToStartState(byte instanceId);
 
         /// <summary>
-        /// Gets the Cross terminal state.
-        /// </summary>
-        /// <param name="terminalNumber">terminal number </param>
-        /// <returns>terminal state value</returns>
-        bool GetCrossTerminalState(byte terminalNumber);
-
-        /// <summary>
         /// Gets the SMF fault code.
         /// </summary>
         /// <param name="instanceId">The intanceId is assigned to SMF when creating it in SLE</param>
@@ -63,12 +71,16 @@
         /// <param name="instanceId">The intanceId is assigned to SOF when creating it in SLE</param>
         /// <returns>retrigger fault state</returns>
         bool GetSOFRetriggerFault(byte instanceId);
+    }
 
+    /// <summary>
+    /// Provides the complete diagnostic data: terminals, Modbus addresses and function blocks
+    /// </summary>
+    public interface IDiagnosticData : ITerminalDiagnosticData, IFunctionBlockDiagnosticData
+    {
         /// <summary>
-        /// Gets the Modbus address state 
+        /// Raised when the diagnostic content changes
         /// </summary>
-        /// <param name="addressNumber">address number </param>
-        /// <returns>Modbus address state</returns>
-        bool GetModbusState(byte addressNumber);
+        event EventHandler FileContentChanged;
     }
 }
